Asking for a story dialog while another one is still showing breaks the one on screen. If a new dialog is found, it replaces the running one, whose remaining lines and follow-up are lost. If none is found, the panel disappears mid-dialog and game time stays paused.

Dialogs asked for during another should play afterwards, in the order requested, each with all its lines and its own follow-up. Asking for one that is already showing or waiting should not play it twice. A request that finds nothing should leave a running dialog alone. Taps with no dialog showing should do nothing.

The panel keeps one dialog in stroyDialog and one position in dialogListIndex. openPanel writes the result of beShowDialog straight into stroyDialog before it looks at anything else, so every request touches the state of whatever is on screen. That is harmless when the panel is idle and damaging when it is not.

Requests can plausibly overlap. BossFly asks for Path_LJAppear, FlyShootModel for Path_LJEscape, and several panels ask for Path_ChapterEnd, each without regard to the others. Game time is paused during a dialog, which probably makes collisions rarer, but nothing in openPanel rules them out.

Take a dialog of three lines that is at index 1 when a second, two-line dialog is found. Today stroyDialog becomes the second dialog, SetInit puts the index back to -1, and ShowNextDialogIndex moves it to 0. The third line of the first dialog never appears, and SetDialogEnd later sees only the second dialog's path. If the first was the ChapterEnd dialog, whose path is one of the three that start something, that follow-up simply does not happen.

There is a quieter effect in the same case. The panel stays active through the replacement, so the first dialog's delay coroutines keep running. They only compare an index, so the timer started for index 1 of the first dialog can match index 1 of the second and advance it early.

The other case is a request that finds nothing. With the same dialog at index 1, stroyDialog becomes null and the else branch hides the panel. The only place here that calls TimeScale.SetPause(false) is the branch reached after the last line, and that branch is now out of reach, so game time stays paused with nothing on screen.

I want overlapping dialogs to wait in line. Refusing the second request and returning false would be smaller, but callers such as TaskShow and PanelVip branch on the result of OpenPanel for Path_ChapterEnd, so false probably sends them down the path for a chapter with no dialog. Ending the first dialog early and running its follow-up at once would keep the follow-up but still throw away lines. A queue keeps both, and true stays an honest answer because the dialog will be shown.

So openPanel holds the lookup result in a local variable and leaves stroyDialog alone. A null result hides the panel only if nothing is showing, and returns false as before. Otherwise the dialog goes into waitDialogs, and if nothing is showing the head of the queue starts immediately. An idle panel therefore behaves as it does now: the dialog goes in, comes straight out, pauses time and shows its first line before OpenPanel returns true.

With the three-line and two-line dialogs again, the second request now leaves the index at 1 and puts one entry in the queue. The first dialog goes on to index 2, then reaches 3 and ends. Its follow-up runs, and the second dialog starts at index 0 within the same call. The request that finds nothing leaves the index at 1 and the panel visible, so the dialog reaches its normal end and time resumes.

Order at the end matters. EndDialog sets the index to -1, hides the panel, resumes time, runs the follow-up, and only then looks at the queue. Hiding the panel between dialogs is useful in itself, because deactivating the object stops its coroutines and no old timer can reach the next dialog. A follow-up may itself open a dialog; in that case openPanel has already started the head of the queue, so EndDialog checks whether something is showing before it starts another.

I mark beShow when a dialog starts, not when it is queued, so the flag does not claim a showing that has not happened. That means beShowDialog may hand back the same object while it waits, so I skip a dialog that is already in the queue or already on screen. OpenPanel still returns true for it, since it is going to be shown or is being shown.

The panel could also be closed from outside in the middle of a dialog. Waiting dialogs should not surface later in some unrelated situation, so OnDisable clears the queue and resets the index when a line is still showing. EndDialog sets -1 before it hides the panel, which is how OnDisable tells a normal end from an outside close. This does not lift the pause for an outside close; today nothing here does so either, and whoever hides the panel probably has its own view of time.

All of this rests on -1 meaning that no line is showing, so the initial value of dialogListIndex has to be -1 instead of 0. With 0, a panel that has never been enabled would look busy and its first request would wait forever. BtnTouch needs a matching guard: a tap at -1 currently skips the animation check and probably goes on to advance the index, which would make an idle panel look busy. Returning early there also lets the condition below shrink to beChangeNext, because a showing line always has a valid index.

One thing remains to be checked in play. If a ChapterEnd dialog is on screen and another is waiting, the chapter-end follow-up runs first and the waiting dialog then opens and pauses time again. Holding every follow-up until the queue is empty would avoid that, but it would also delay the fly-mode follow-ups past dialogs that probably depend on them. Keeping each follow-up with its own dialog is the more predictable rule.

Tests should open a second dialog during the first and check that all lines of both appear in request order and that the first follow-up runs before the second dialog begins. Others should make a request that finds nothing during a dialog and check that the panel stays active and time resumes at the end, ask twice for one waiting dialog and see it once, and tap an idle panel and then open a dialog normally. Closing the panel mid-dialog with something waiting should leave the next request to start its own dialog.

@@ -2,9 +2,10 @@
  * Shows a story dialog one line at a time, each on the slot of its speaker role, with animated
  * text and an optional voice clip. A line advances after its delay or on a tap. OpenPanel finds
  * the component through UiMgr when Awake has not yet set self, then asks StoryDialogMgr for the
- * dialog and hides the panel if there is none. While lines show, game time is paused through
- * TimeScale. After the last line the panel hides, time resumes, and SetDialogEnd runs the
- * follow-up for the dialog's path.
+ * dialog. A dialog found while another one shows waits for its turn; if none is found, a running
+ * dialog is left alone and an idle panel is hidden. While lines show, game time is paused through
+ * TimeScale. After the last line the panel hides, time resumes, SetDialogEnd runs the follow-up
+ * for the dialog's path, and the next waiting dialog starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,18 @@
     /// </summary>
     public DialogTF[] dialogDetailsTF;
 
+    /// <summary>
+    /// The dialog showing now, or the last one shown while the panel is idle.
+    /// </summary>
     StroyDialog stroyDialog;
     /// <summary>
-    /// -1 means no line is showing; BtnTouch and the delay coroutines rely on this.
-    /// </summary>
-    int dialogListIndex = 0;
+    /// Dialogs that still have to be shown, in the order they were asked for.
+    /// </summary>
+    Queue<StroyDialog> waitDialogs = new Queue<StroyDialog>();
+    /// <summary>
+    /// -1 means no line is showing; isDialogShowing and the delay coroutines rely on this.
+    /// </summary>
+    int dialogListIndex = -1;
     /// <summary>
     /// Set when a tap cut the text animation short, so the next tap advances instead of trying to
     /// finish the animation again.
@@ -44,6 +52,10 @@
             return true;
         }
     }
+    /// <summary>
+    /// Returns true if there is a dialog for the path. It shows at once, or after the dialogs
+    /// that were asked for before it. Returns false if there is none.
+    /// </summary>
     public static bool OpenPanel(int chapterI, DialogPath dialogPath) {
         if (self == null) {
             Transform panelTF = UiMgr.self.GetPanel(panelName);
@@ -57,6 +69,17 @@
     }
     void OnEnable() {
         SetInit();
+    }
+    void OnDisable() {
+        // EndDialog resets the index before it hides the panel, so a line still showing here means
+        // the panel was closed from outside. Dialogs waiting behind it are dropped then.
+        if (isDialogShowing()) {
+            dialogListIndex = -1;
+            waitDialogs.Clear();
+        }
+    }
+    bool isDialogShowing() {
+        return dialogListIndex != -1;
     }
     void SetInit() {
         dialogListIndex = -1;
@@ -66,31 +89,46 @@
         }
     }
     bool openPanel(int chapterI, DialogPath dialogPath) {
-        stroyDialog = StoryDialogMgr.self.beShowDialog(chapterI, dialogPath);
-        if (stroyDialog != null) {
-            //倒时的打开后不开启操作以调用开启通用
-            TimeScale.SetPause(true);
-            gameObject.SetActive(true);
-            // OnEnable does not fire if the panel was already active, so the reset is also done
-            // here.
-            SetInit();
-            stroyDialog.beShow = true;
-            ShowNextDialogIndex();
-            return true;
-        } else {
-            gameObject.SetActive(false);
+        StroyDialog newDialog = StoryDialogMgr.self.beShowDialog(chapterI, dialogPath);
+        if (newDialog == null) {
+            // Hiding a running dialog would leave game time paused.
+            if (!isDialogShowing()) {
+                gameObject.SetActive(false);
+            }
             return false;
         }
+        AddWaitDialog(newDialog);
+        if (!isDialogShowing()) {
+            ShowWaitDialog();
+        }
+        return true;
+    }
+    void AddWaitDialog(StroyDialog newDialog) {
+        // beShow is only set when a dialog starts, so the same one can be asked for again while it
+        // waits. It must not play twice.
+        if (isDialogShowing() && stroyDialog == newDialog) {
+            return;
+        }
+        if (!waitDialogs.Contains(newDialog)) {
+            waitDialogs.Enqueue(newDialog);
+        }
+    }
+    void ShowWaitDialog() {
+        stroyDialog = waitDialogs.Dequeue();
+        //倒时的打开后不开启操作以调用开启通用
+        TimeScale.SetPause(true);
+        gameObject.SetActive(true);
+        // OnEnable does not fire if the panel was already active, so the reset is also done
+        // here.
+        SetInit();
+        stroyDialog.beShow = true;
+        ShowNextDialogIndex();
     }
     void ShowNextDialogIndex() {
         dialogListIndex++;
-        // With 3 lines, the index reaches 3 here and the dialog ends. Resetting it to -1 makes any
-        // pending delay coroutine and BtnTouch treat the dialog as finished.
+        // With 3 lines, the index reaches 3 here and the dialog ends.
         if (dialogListIndex >= stroyDialog.dialogList.Length) {
-            dialogListIndex = -1;
-            gameObject.SetActive(false);
-            TimeScale.SetPause(false);
-            SetDialogEnd();
+            EndDialog();
             return;
         }
         beChangeNext = false;
@@ -105,6 +143,18 @@
         }
         StartCoroutine(showDialogDelay(dialogListIndex, nextDialog.delaytime));
     }
+    void EndDialog() {
+        // Must come before the panel hides, or OnDisable would drop the waiting dialogs.
+        dialogListIndex = -1;
+        // This also stops the delay coroutines, so none of them can advance the next dialog.
+        gameObject.SetActive(false);
+        TimeScale.SetPause(false);
+        SetDialogEnd();
+        // If the follow-up asked for a dialog itself, one is already showing here.
+        if (!isDialogShowing() && waitDialogs.Count > 0) {
+            ShowWaitDialog();
+        }
+    }
     IEnumerator showDialogDelay(int index, float delaytime) {
         yield return StartCoroutine(Data.self.GameDelayTime(delaytime));
         if (dialogListIndex == index) {
@@ -117,6 +167,7 @@
         }
     }
     void SetDialogEnd() {
+        // Runs before the next waiting dialog starts, so stroyDialog is still the finished one.
         // Only ChapterEnd, FlySky and FlyMoveTeach start anything.
         switch (stroyDialog.dialogPath) {
             case DialogPath.Path_Null:
@@ -140,9 +191,12 @@
 
 
     public void BtnTouch() {
+        if (!isDialogShowing()) {
+            return;
+        }
         // A tap while the current text is still animating completes the text and does not advance.
         // A tap after that, or after the animation ended on its own, moves to the next line.
-        if (!beChangeNext && dialogListIndex != -1 && dialogListIndex < stroyDialog.dialogList.Length) {
+        if (!beChangeNext) {
             DialogDetails nextDialog = stroyDialog.dialogList[dialogListIndex];
             if (dialogDetailsTF[(int)nextDialog.roleType].dialogText.showDialogAni) {
                 dialogDetailsTF[(int)nextDialog.roleType].dialogText.SetDialogOver();
